A team row can end up showing the wrong claim state. If a claim and a release both arrive around the time the row is hidden and shown again, an outdated animation can play last, so a claimed team looks free or a free team looks claimed. A row can also animate a release for a claim it never showed, and a row given a different team keeps the previous team's claim. The row should always settle on the latest claim state of the team it holds, and changes that cancel out while it is hidden should play nothing.

The row has two animations, one for becoming claimed and one for being released, and each can only start while its controller is active and enabled. Today Attack and Release flip IsClaimDisplayed straight away, then either play their tween or set one of two flags, queueAttackTween and queueReleaseTween, for Update to act on. So three booleans together describe one thing: what the row shows and what it still owes the player.

The trouble comes from how those booleans are kept in step. The branch that queues a tween clears the opposite flag, but the branch that plays a tween directly clears nothing. A request left over from when the row was hidden therefore survives a newer call that plays at once, and Update starts the old tween after the new one.

Take a row that shows a claim and is then hidden. Release sets IsClaimDisplayed to false and queueReleaseTween to true. The row becomes active, and before its Update runs, Attack is called: IsClaimDisplayed goes back to true and the attack tween plays, but queueReleaseTween is still true. Update then plays the release tween. The team is claimed and the row ends on the release animation. It also stays that way, because a further Attack finds IsClaimDisplayed already true and skips the tween.

The mirror case is just as reachable. An Attack on a hidden row leaves queueAttackTween true; if the row is shown and Release arrives before Update, the release tween plays and then Update plays the attack tween, so a free team ends up marked as claimed.

There is a milder form when both calls arrive while the row is hidden. Start from an unclaimed row, call Attack, then Release. The flags finish as queueAttackTween false and queueReleaseTween true, so on the first active frame the row animates the release of a claim that the player never saw.

The smallest repair is to clear the opposite flag in the direct-play branches as well. That cures the first two cases but leaves the third, and it keeps four places that each have to remember the other flag. The deeper cause is that IsClaimDisplayed does not mean what its name says: it turns true when a claim is asked for, even if nothing has been displayed yet.

So I split the two meanings. A new field, isClaimed, holds the state last asked for, and IsClaimDisplayed now holds the state of the last tween that really started. Nothing is queued any more. Whatever the row owes is simply the difference between the two, and one method, SyncClaimTween, works it out. If they agree it returns; otherwise it picks the attack or release tween from isClaimed, returns if that controller is not active and enabled, and else records the new state and plays it.

Attack and Release each set isClaimed and call SyncClaimTween, so on an active row the tween still starts within the call, as it does now. Update calls the same method every frame to catch up on a row that was hidden. When nothing is pending, that costs one comparison of two booleans.

Running the first example again: after Release on the hidden row, isClaimed is false and IsClaimDisplayed is true. Attack sets isClaimed back to true, the two agree, and no tween plays, neither then nor in Update. The row still looks claimed, which is right. In the third example, Attack and Release on the hidden row leave both fields false, and showing the row plays nothing.

That does mean a release and a new claim that both arrive while the row is hidden no longer replay the attack tween. I think this is the honest result, since the player left a claimed row and comes back to a claimed row. It relies on the visual state surviving while the object is inactive, but the present code relies on that too: a claimed row that is hidden and shown with no calls in between plays nothing. The label and colours are still set on every Attack, so a claim that moved to someone else is named correctly even without a tween.

Populate needs attention for the same reason. It swaps the member and team index but leaves the claim state alone, so a claimed row that is given another team goes on marking it as claimed until somebody calls Release. I clear isClaimed there when the member's ID or the team index differs. An Attack that follows before the next Update sets it again, so a caller that populates and then claims sees no extra animation. If no claim follows, the next sync plays the release tween.

I limit that to a real change of team on purpose. Populating again with the same member ID and index may well be used as a plain redraw, and dropping the claim there would make the row flicker. Comparing IDs rather than references matters as well, because fresh data for the same member probably arrives as a new object. The check tests isClaimed first; since only Attack sets it, and Attack already needs a stored member, the first Populate never reaches the comparison with an empty member.

Nothing changes in the public surface. The opponent and ally tiles loop over their teams as rows of this type, and the signatures of Populate, Attack and Release stay as they are. Repeated Attack calls on a shown claim still do not replay the tween, and Release on a row that shows no claim and has none pending still does nothing.

A test should pin down the final state and the number of plays for each controller. The cases I want are: release while hidden, then show and attack before Update, expecting no plays; attack while hidden, then show and release before Update, expecting no plays; attack while hidden, then show, expecting one attack play; and attack twice while active, expecting one. For Populate, moving a claimed row to another index should give one release play at the next Update, while doing so and attacking in the same frame should give none, and repeating the same member and index should leave the claim standing.

@@ -2,8 +2,9 @@
  * Shows one team of a faction-feud member as a row of wrestler tiles with the team's summed
  * talent, and marks the team as claimed or released with tweens. Populate must run before Refresh,
  * OnClickSquad or Attack, because they read the member and team index it stores. Attack and
- * Release flip a shared claim flag; when a tween's object is inactive, the play request is queued
- * as a flag and Update starts the tween once the object becomes active and enabled.
+ * Release record whether the team is claimed; the matching tween starts at once if its object is
+ * active and enabled. Otherwise Update starts it once it can play, provided the row still shows
+ * something other than the recorded claim by then.
  */
 using System;
 using UnityEngine;
@@ -33,12 +34,15 @@
     public Color[] playerColors;
 
     /// <summary>
-    /// Stops repeated Attack calls from replaying the attack tween while the label and colours
-    /// still update; Release acts only while it is set.
+    /// The claim state last asked for: set by Attack, cleared by Release and by a Populate that
+    /// moves the row to another team.
+    /// </summary>
+    private bool isClaimed;
+    /// <summary>
+    /// The claim state the row shows, which is that of the last tween started. Only
+    /// SyncClaimTween changes it, so it lags behind isClaimed while the needed tween cannot play.
     /// </summary>
     private bool IsClaimDisplayed;
-    private bool queueAttackTween;
-    private bool queueReleaseTween;
 
     public void OnClickSquad()
     {
@@ -63,6 +67,13 @@
 
     public void Populate(FactionFeudMember member, int teamIndex, bool isOpponent)
     {
+        // A claim belongs to the team it was made on, so it does not carry over to another one.
+        // An Attack that follows before the next Update keeps the row claimed without a tween.
+        if (isClaimed && (this.member.ID != member.ID || this.teamIndex != teamIndex))
+        {
+            isClaimed = false;
+        }
+
         this.member = member;
         this.teamIndex = teamIndex;
         this.isOpponent = isOpponent;
@@ -121,37 +132,37 @@
 
     private void Update()
     {
-        // A queued tween plays once, on the first frame its controller is active and enabled.
-        if (queueAttackTween && attackTween.isActiveAndEnabled)
+        // Catches up on a claim that changed while the tween for it could not play.
+        SyncClaimTween();
+    }
+
+    /// <summary>
+    /// Starts the tween that takes the row from the claim state it shows to the one last asked
+    /// for. Does nothing when the two agree, so changes that cancel out while the row is hidden
+    /// play no tween, and repeated Attack calls do not replay one.
+    /// </summary>
+    private void SyncClaimTween()
+    {
+        if (isClaimed == IsClaimDisplayed)
         {
-            queueAttackTween = false;
-            attackTween.Play();
+            return;
         }
-        
-        if (queueReleaseTween && releaseTween.isActiveAndEnabled)
+
+        UITweenController tween = isClaimed ? attackTween : releaseTween;
+        // Left as it is until the controller can play; Update tries again every frame.
+        if (!tween.isActiveAndEnabled)
         {
-            queueReleaseTween = false;
-            releaseTween.Play();
+            return;
         }
+
+        IsClaimDisplayed = isClaimed;
+        tween.Play();
     }
 
     public void Attack(int colorIndex)
     {
-        if(!IsClaimDisplayed)
-        {
-            IsClaimDisplayed = true;
-            if (attackTween.isActiveAndEnabled)
-            {
-                attackTween.Play();
-            }
-            else
-            {
-                // Queuing one tween clears the other queued flag, so only the latest claim state
-                // plays.
-                queueAttackTween = true;
-                queueReleaseTween = false;
-            }
-        }
+        isClaimed = true;
+        SyncClaimTween();
 
         if (isOpponent)
         {
@@ -176,18 +187,7 @@
 
     public void Release()
     {
-        if (IsClaimDisplayed)
-        {
-            IsClaimDisplayed = false;
-            if (releaseTween.isActiveAndEnabled)
-            {
-                releaseTween.Play();
-            }
-            else
-            {
-                queueAttackTween = false;
-                queueReleaseTween = true;
-            }
-        }
+        isClaimed = false;
+        SyncClaimTween();
     }
 }
